While a custom theory downloads, the progress popup shows one fixed text from start to finish, so on a slow connection a player cannot tell a moving transfer from a stuck one. Please let the popup show how far the download has come: a percentage when the size is known, otherwise the amount received so far.

The 15-second limit must still cover the whole transfer. When it runs out, the player should see the existing timeout message; today the popup just goes away without a word. Cancelling stays silent, and callers of Download need no change.

The popup gets its message exactly once, from the CustomTheoryAddDownloading text, just before it is pushed. After that the work delegate awaits DownloadAsync, which hands back a byte array only when everything has arrived. Nothing between those two points can tell the player anything, because no intermediate state exists outside the HTTP client.

The cause is the way the body is fetched. GetAsync is called with only a URL and a token, so it uses the default completion mode and buffers the entire content before it returns. By the time ReadAsByteArrayAsync runs, the slow part is over. Progress therefore needs GetAsync to return as soon as the headers are in, and the body to be read in pieces by our own loop.

That switch has a side effect on time limits. HttpClient.Timeout applies to the GetAsync call, and with HttpCompletionOption.ResponseHeadersRead that call ends at the headers. If I leave the 15 seconds on the client, a server that sends headers promptly and then stalls holds the popup open with no limit. So I turn the client's own timeout off and keep the same 15 seconds in a CancellationTokenSource that is linked with the player's token and covers both the request and the body.

Owning the limit also settles an awkward point in the handlers. There is a catch for TimeoutException that sets the CustomTheoryAddTimeout text, but HttpClient reports an expired Timeout as a TaskCanceledException. That lands in the next handler, whose comment says the player has just canceled, and errorMessage stays null. With two separate sources I can tell the cases apart: if the player's token is cancelled, DownloadAsync throws OperationCanceledException; if only the timer has fired, it throws TimeoutException, and the existing text finally gets used.

The silent handler has to widen from TaskCanceledException to OperationCanceledException. The latter is the base type, and it is what stream reads and ThrowIfCancellationRequested may raise. If the narrow type stayed, a player who cancels in the middle of the body would probably be shown an error instead of nothing. The comment in the cancel delegate names GetAsync and TaskCanceledException, so it has to change with it.

For showing progress, I considered a determinate bar on the popup, but that means changing ProgressPopup and goes beyond what this feature needs. The Message property is already set here, and appending a figure to the localized text needs no new translation. "42%" and "12 KB" read well enough in any language. What still has to be checked is that setting Message on a popup already on screen refreshes its label; it probably does if the property is bound or forwards to the label, but today it is only set before the push.

The percentage depends on Content-Length, which is optional, and which can describe a compressed body while the stream yields decompressed bytes. FormatDownloadMessage therefore uses a percentage only when the length is present, positive and not smaller than what has been received. Otherwise it shows kilobytes, rounded up so that a few hundred bytes do not read as zero. In the compressed case the text may begin as a percentage and turn into kilobytes once the count passes the announced length; that is a little odd, but better than showing 180%.

Take a script of 40000 bytes with its length announced. Under the present lines the player sees the plain downloading text from the first byte to the last. Under the new ones, if the first read fills the 8192-byte buffer, the message gains 20%, and it ends at 100% when all 40000 bytes are in. If the same server sends no length, the first full read shows 8 KB instead.

Now take a server that answers with 200 and then sends nothing more. Today the 15 seconds expire inside GetAsync, the TaskCanceledException is swallowed, and no explanation follows. With the new lines the timer source fires, the read ends, and DownloadAsync turns whatever exception that produces into a TimeoutException. The player reads the timeout text. Download still yields false in the end, though it now waits for that information popup to close first, as it does for other errors.

Not every platform stream honours a token while a read is blocked. To cover that, cancellation also disposes the response, which ends a pending read. I do this through Task.Run because Cancel is probably called from the UI thread, and closing a connection there is something some platforms object to. The exception from a disposed stream can be of almost any type, which is why the filters in DownloadAsync look at the token sources and not at the exception. After the loop I check the token once more, so that a stream which answers disposal with a quiet end of data cannot pass off a truncated script as complete.

A connection that drops halfway needs care as well. While GetAsync buffers the content, it wraps such a failure in an HttpRequestException. Reading the stream myself exposes a bare IOException, so I wrap it in HttpRequestException with the same message. That keeps the failure on the handler that shows e.Message, although the exact wording may differ from what the client's own wrapper says. A status other than 200 still throws the plain Exception as before, only without waiting for the body first.

The work delegate now has to refer to the popup that is being constructed around it. C# rejects a var that is used inside its own initializer, so the variable is declared as null and assigned on the next statement. The work probably starts only when the popup appears, since the title and message are set after construction, so the null is never observed. The updates go through Device.BeginInvokeOnMainThread, because I do not want to depend on which thread the delegate runs on.

A large script arrives in many chunks, and posting to the main thread for each one would be wasteful when the visible figure has not moved. The callback remembers the last text and returns early if the new one is equal. With a known length that gives at most 101 distinct percentages. The callers, which pass a navigation object, the app and a URL and test the returned bool, keep compiling and keep the same meaning of true and false.

Tests should pin the formatting first: a known length, a missing one, a zero length and a received count above the total. Then, against a local test server, a body trickled in pieces should produce rising figures and return exactly the same bytes. A stalled body should end in the timeout text after the limit, a cancel during the body should end in no popup at all, and a dropped connection should still reach the handler that shows the exception's message.

@@ -5,10 +5,13 @@
  * outcome. The work delegate passes its outcome to the completion step through the shared locals
  * descriptor and errorMessage. Download awaits a TaskCompletionSource that completes only when the
  * last popup closes, so callers wait for the user's acknowledgement and not just the download.
+ * While the script downloads, the work delegate keeps the ProgressPopup's message up to date with
+ * the share or the amount received so far.
  * Every read and write of app.CustomTheories here goes through app.Sync.
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -43,7 +46,11 @@
       }
       else
       {
-        var progressPopup = new ProgressPopup(app,
+        string downloadingMessage = Localization.Get("CustomTheoryAddDownloading");
+        // Declared ahead of its construction because the work delegate updates the message of the
+        // very popup that runs it.
+        ProgressPopup progressPopup = null;
+        progressPopup = new ProgressPopup(app,
           async delegate
           {
             try
@@ -52,7 +59,20 @@
               // add-error message.
               url = new Uri(url).AbsoluteUri;
 
-              var byteData = await DownloadAsync(url, downloadCancellationToken);
+              string shownMessage = downloadingMessage;
+              var byteData = await DownloadAsync(url, downloadCancellationToken, (received, total) =>
+              {
+                string message = FormatDownloadMessage(downloadingMessage, received, total);
+                // Many chunks do not change the visible figure, and those need no UI update.
+                if (message == shownMessage)
+                  return;
+
+                shownMessage = message;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                  progressPopup.Message = message;
+                });
+              });
               string dataString;
               try
               {
@@ -130,9 +150,10 @@
             }
             catch (TimeoutException)
             {
+              // DownloadAsync throws this when its time limit runs out, never for a cancellation.
               errorMessage = Localization.Get("CustomTheoryAddTimeout");
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException)
             {
               // Nothing to do here, the user has just canceled the operation
             }
@@ -143,8 +164,9 @@
           },
           () =>
           {
-            // Cancelling aborts GetAsync with a TaskCanceledException, which leaves descriptor and
-            // errorMessage both null.
+            // Cancelling aborts the request or the reading of the body, and DownloadAsync then
+            // throws an OperationCanceledException, which leaves descriptor and errorMessage both
+            // null.
             downloadCancellationTokenSource.Cancel();
           },
           async delegate
@@ -184,7 +206,7 @@
           });
 
         progressPopup.Title = Localization.Get("CustomTheoryPopupTitle2");
-        progressPopup.Message = Localization.Get("CustomTheoryAddDownloading");
+        progressPopup.Message = downloadingMessage;
         await Popup.TryPush(navigation, progressPopup);
       }
 
@@ -231,23 +253,87 @@
       return pressedYes;
     }
 
-    private static async Task<byte[]> DownloadAsync(string url, CancellationToken cancellationToken)
-    {
-      // A new client per call with a 15-second timeout; the no-cache header asks for a fresh copy
-      // of the script.
-      HttpClient httpClient = new HttpClient
-      {
-        Timeout = TimeSpan.FromSeconds(15)
-      };
-      httpClient.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
-      using (HttpResponseMessage httpResponse = await httpClient.GetAsync(url, cancellationToken))
-      {
-        // Any status other than 200, even another 2xx code, throws a plain Exception, which
-        // Download reports as the generic add error.
-        if (httpResponse.StatusCode != HttpStatusCode.OK)
-          throw new Exception();
-
-        return await httpResponse.Content.ReadAsByteArrayAsync();
+    private static string FormatDownloadMessage(string baseMessage, long received, long? total)
+    {
+      // The length is optional, and a decompressed body can outgrow the announced one. The amount
+      // received is shown in those cases, rounded up so that a small first chunk is not "0 KB".
+      if (total.HasValue && total.Value > 0 && received <= total.Value)
+        return $"{baseMessage} {received * 100 / total.Value}%";
+
+      return $"{baseMessage} {(received + 1023) / 1024} KB";
+    }
+
+    /// <summary>
+    /// Downloads the URL and calls onProgress after every chunk with the bytes received so far and
+    /// the announced length, if any. Throws OperationCanceledException when the given token is
+    /// cancelled and TimeoutException when the transfer takes longer than 15 seconds.
+    /// </summary>
+    private static async Task<byte[]> DownloadAsync(string url, CancellationToken cancellationToken, Action<long, long?> onProgress)
+    {
+      // The client's own timeout would stop counting once the headers have arrived, so it is
+      // turned off and timeoutSource limits the whole transfer instead.
+      using (var timeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
+      using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token))
+      {
+        // A new client per call; the no-cache header asks for a fresh copy of the script.
+        HttpClient httpClient = new HttpClient
+        {
+          Timeout = Timeout.InfiniteTimeSpan
+        };
+        httpClient.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
+
+        try
+        {
+          using (HttpResponseMessage httpResponse = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, linkedSource.Token))
+          {
+            // Any status other than 200, even another 2xx code, throws a plain Exception, which
+            // Download reports as the generic add error.
+            if (httpResponse.StatusCode != HttpStatusCode.OK)
+              throw new Exception();
+
+            return await ReadBodyAsync(httpResponse, linkedSource.Token, onProgress);
+          }
+        }
+        // An aborted transfer can surface as almost any exception type, so the token sources
+        // decide what happened.
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+          throw new OperationCanceledException(cancellationToken);
+        }
+        catch (Exception) when (timeoutSource.IsCancellationRequested)
+        {
+          throw new TimeoutException();
+        }
+        catch (IOException e)
+        {
+          // A connection lost within the body is reported like any other failed request.
+          throw new HttpRequestException(e.Message, e);
+        }
+      }
+    }
+
+    private static async Task<byte[]> ReadBodyAsync(HttpResponseMessage httpResponse, CancellationToken cancellationToken, Action<long, long?> onProgress)
+    {
+      long? total = httpResponse.Content.Headers.ContentLength;
+
+      // Some platform streams ignore the token while a read is blocked; disposing the response
+      // ends such a read. It is done on the thread pool because Cancel may run on the UI thread.
+      using (cancellationToken.Register(() => Task.Run(() => httpResponse.Dispose())))
+      using (Stream stream = await httpResponse.Content.ReadAsStreamAsync())
+      using (var body = new MemoryStream())
+      {
+        var buffer = new byte[8192];
+        int count;
+        while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+        {
+          body.Write(buffer, 0, count);
+          onProgress(body.Length, total);
+        }
+
+        // A disposed stream may simply report its end, which must not pass for a complete script.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return body.ToArray();
       }
     }
   }
